While the phone relay is reconnecting, the remote badge turns orange but its tooltip can still say remote control is being received normally. Hovering should tell the operator that the phone link is being retried, alongside any other remote problem, so the warning colour explains itself.

RemoteTrouble has two causes: the remote is enabled with a Problem, or phone access is allowed and the relay's Link is Retrying. UpdateRemoteBadge colours the glyph from that combined flag, so either cause gives orange. The tooltip, however, looks only at Problem, and only while the remote is enabled; everything else falls through to "원격 조작을 받는 중이에요". The second cause therefore produces a warning colour with a reassuring sentence, which is the worst moment to mislead someone running a show.

I want the colour and the text to rest on the same test, so I give the relay condition its own name, PhoneRetrying, and let both RemoteTrouble and the tooltip use it. Writing the condition a second time inside UpdateRemoteBadge would be shorter, but the two copies could drift apart and bring this mismatch back. The wording goes into a small property next to RemoteTrouble, leaving the update method with a plain assignment. RemoteTrouble keeps its name and its result, since other parts of the window probably read it too.

Take phone access allowed, Link at Retrying and no Problem: today the glyph is orange and the tooltip reads "원격 조작을 받는 중이에요"; afterwards it reads "휴대폰 연결이 끊겨 다시 연결하는 중이에요". With the remote enabled, a Problem of "A" and the relay retrying, today's tooltip is just "A"; afterwards it is "A" with the retry sentence on a second line, because fixing one cause would not clear the other. With "A" alone it stays "A", and with neither cause the default sentence stays.

With no relay the null-conditional comparison is false, so the retry sentence cannot appear. A Problem left over while the remote is disabled is still ignored. The window already calls UpdateRemoteBadge when the relay's Link changes, so the sentence should come and go without a new subscription. A test should pin the four combinations of problem and retry, plus the disabled remote with a leftover Problem.

@@ -331,7 +331,25 @@
 	/// </summary>
 	static bool RemoteTrouble =>
 		(App.Remote.Enabled && App.Remote.Problem is not null)
-		|| (App.Remote.PhoneAllowed && App.Relay?.Link == RemoteRelay.LinkState.Retrying);
+		|| PhoneRetrying;
+
+	static bool PhoneRetrying =>
+		App.Remote.PhoneAllowed && App.Relay?.Link == RemoteRelay.LinkState.Retrying;
+
+	/// <summary>
+	/// Names every cause behind RemoteTrouble, one per line, or says that all is well.
+	/// </summary>
+	static string RemoteBadgeTip
+	{
+		get
+		{
+			// The problem text counts only while the remote is enabled.
+			var problem = App.Remote.Enabled ? App.Remote.Problem : null;
+			if (!PhoneRetrying) return problem ?? "원격 조작을 받는 중이에요";
+			const string retrying = "휴대폰 연결이 끊겨 다시 연결하는 중이에요";
+			return problem is null ? retrying : problem + "\n" + retrying;
+		}
+	}
 
 	void UpdateRemoteBadge()
 	{
@@ -339,9 +357,7 @@
 		RemoteBadge.Visibility = remote.AnyOn ? Visibility.Visible : Visibility.Collapsed;
 		if (!remote.AnyOn) RemotePopup.IsOpen = false;
 		RemoteGlyph.SetResourceReference(TextBlock.ForegroundProperty, RemoteTrouble ? "OrangeBrush" : "GreenBrush");
-		// The problem text is used only while the remote is enabled; otherwise the default tooltip
-		// shows.
-		RemoteBadge.ToolTip = (remote.Enabled ? remote.Problem : null) ?? "원격 조작을 받는 중이에요";
+		RemoteBadge.ToolTip = RemoteBadgeTip;
 		if (RemotePopup.IsOpen) RemotePopup.Child = BuildRemotePanel();
 	}
 
